The installation assistant runs a firmware update and then closes straight away. This happens both after the system upload dialog and after the axis upload page. The user never learns whether the new firmware actually took, and a failed or cancelled update looks the same as a good one.

After each update, the assistant should find the printer again, since it probably restarts, and show the firmware check once more. That check should reflect the state after the update. If the firmware still reads as out of date after a couple of attempts, the assistant should say so and stop offering the same update, leaving Skip as the way out.

Today the assistant has a straight path. The load handler marks the search as running, starts PrintMate.Search() and the timer. The tick waits until the search flag drops, then finishes or shows the check page. On the check page, btnNext_Click reads step3.GetStatus(). For STATUS_SYSTEM or STATUS_BOTH it opens the UploadFirmware dialog and calls Finish() as soon as the dialog returns. For STATUS_AXIS it shows the axis page, and Next on that page falls to the default branch, which also calls Finish(). In both cases the control hides itself right after an update, with no look at what the printer now reports.

That is the gap. The update result is ignored: the return value of ShowDialog is dropped, and the axis page only enables Next "once the upload has run", not once it has succeeded. A user who cancels the upload dialog, or whose flash fails halfway, is told nothing. The assistant simply disappears, exactly as it does after a good update.

The check page already knows how to judge the firmware. It compares the versions the printer reports with the newest files, which is what STATUS_SYSTEM, STATUS_AXIS and STATUS_BOTH express. The natural way to confirm an update is therefore to show that page again with a fresh installStep3, rather than invent a second judgment inside this control. A printer that has just taken new system firmware probably restarts and may even come back on another port. So before the second check I want to run the same serial search the assistant starts with, and let the existing tick route to ShowCheck() when the printer answers.

To reuse the search I move the body of ControlInstall_Load into a public StartSearch(string status). The load handler then calls it with the same text it shows today, "Searching for a PrintMate...". StartSearch sets page back to PAGE_SEARCH, shows the status text, disables Next and clears the page panel, so a stale check or axis page does not stay on screen during the search. It then keeps the existing protection: searching is set to true under searchingLock before the thread starts, when there is a port. The comment above that block still holds, and it matters more now. On the second search there really is an earlier search whose state the first tick must not read.

The found flag needs the same care. After a first successful search, foundPort is true. If the printer does not come back after an update, a later tick could read that old true unless something clears it. PrintMate.Search() probably resets it itself, but that still has to be checked, and nothing here relies on it. StartSearch sets foundPort to false under foundPortLock before calling Search(). On the first search this changes nothing in practice, since nothing has been found yet in this run of the assistant. On later searches it makes "not found" mean not found this time.

A new public counter, updateRounds, records how many updates have been run. A small method, Verify(), increments it and starts the search with "Update done. Searching for the PrintMate again...". Both update paths call Verify() instead of Finish(): the system branch after the dialog returns, and a new explicit PAGE_AXIS case in btnNext_Click. The default branch still finishes for any other page, so nothing else changes there.

Without a limit, a printer that never accepts the new firmware would send the user round the same loop for as long as they press Next. I add a constant MAX_UPDATE_ROUNDS of 2. On the check page, the status counts as out of date when it is STATUS_SYSTEM, STATUS_BOTH or STATUS_AXIS. If it is out of date and updateRounds has already reached the limit, the assistant does not update again. The status line reads "The firmware is still out of date after 2 updates. Press Skip to continue without it." and Next is disabled. Skip still calls Finish() as before, so the user always has a way out. I prefer this to hiding the control with a warning, because Finish() hides the whole assistant and a status text set just before it would never be seen.

The not-found branch of the tick also learns about updates. After an update, the status reads "No PrintMate found after the update." instead of the plain text, and the assistant then finishes as it does today. There is nothing else it can offer at that point. When the printer is found after an update, the found line gains " Checking the firmware after the update." so the user understands why the check page is back. For the first search both texts stay exactly as they are.

An example with a printer whose system firmware is old. Today: Next on the check page sees STATUS_SYSTEM, the upload dialog runs, Finish() sets PAGE_DONE and the control hides. With the change: the dialog runs, updateRounds becomes 1, and the status shows the search text with page at PAGE_SEARCH. When the printer answers, the status reads "PrintMate found on" followed by the port name and the checking sentence, and a new check page appears. If the check now reports up to date, Next finishes. If it still reports STATUS_SYSTEM, a second update runs and updateRounds becomes 2. If a third check is still out of date, 2 is not below MAX_UPDATE_ROUNDS, so the limit message appears and Next stays disabled.

For the axis path: Next on the check page with STATUS_AXIS shows the axis page with Next disabled, exactly as now. When the page enables Next and the user presses it, Verify() runs instead of Finish(), and the same search-and-check cycle follows.

Callers keep what they get. The main program constructs the control with noCheck and waits for it to hide. The admin test builds it with noCheck set to true and waits for page to become PAGE_DONE. With noCheck set, the check page never appears, so updateRounds stays 0. The search runs through StartSearch, and the tick finishes on "not found" or on "found" exactly as before, so that test sees PAGE_DONE in the same way. The constants PAGE_SEARCH through PAGE_DONE, the public fields and Finish() keep their names and meaning. The new members are additions only.

There are some edge cases. If the user cancels the upload dialog, the assistant still searches and checks again. That counts as a round, which is acceptable, since the check page will simply show the firmware as still old. If Skip is pressed during a repeated search, Finish() stops the timer as it does now. The background search is left to run out on its own, as it already is on the first page. The installStep3o from an earlier round keeps its reference to btnNext. It has already enabled the button once, and the new page sets the button state itself.

The comments must follow the behaviour. The class summary now says that the assistant searches and checks again after every update and gives up offering updates after MAX_UPDATE_ROUNDS. The summary of btnNext_Click says that Next after an update leads back to the check, and that it finishes once the firmware reads as up to date.

A test should pin down three things. First, the noCheck path still reaches PAGE_DONE with updateRounds at 0. Second, calling Verify() moves the page back to PAGE_SEARCH, disables Next and raises updateRounds by one. Third, with a check page reporting an out-of-date status and updateRounds at MAX_UPDATE_ROUNDS, Next leaves the page at PAGE_CHECK with Next disabled instead of opening another update.

@@ -11,8 +11,11 @@
 	/// PrintMate (arguments SearchUSB / noCheck). It searches the serial ports for the printer;
 	/// unless noCheck is set it then shows the firmware check page (installStep3) and, when the
 	/// axis firmware is older than the newest PMAXIS file, the axis upload page (installStep3o);
-	/// older system firmware is updated with the UploadFirmware dialog. When it is done it hides
-	/// itself, which is what the main form waits for.
+	/// older system firmware is updated with the UploadFirmware dialog. After every update it
+	/// searches for the printer again (it may restart on new firmware) and repeats the firmware
+	/// check, so the user sees whether the update took; when the firmware still reads as out of
+	/// date after MAX_UPDATE_ROUNDS updates it stops offering updates and leaves Skip as the way
+	/// out. When it is done it hides itself, which is what the main form waits for.
 	/// </summary>
 	public class ControlInstall : UserControl
 	{
@@ -21,6 +24,12 @@
 		public const int PAGE_AXIS = 2;
 		public const int PAGE_DONE = 3;
 
+		/// <summary>
+		/// How many updates the assistant runs before it gives up when the firmware still reads as
+		/// out of date on the check that follows.
+		/// </summary>
+		public const int MAX_UPDATE_ROUNDS = 2;
+
 		private System.ComponentModel.IContainer components = null;
 		private Label lblTitle;
 		private Label lblStatus;
@@ -33,6 +42,10 @@
 		public int page = PAGE_SEARCH;
 		public installStep3 step3 = null;
 		public installStep3o step3o = null;
+		/// <summary>
+		/// Number of updates run so far; above zero the current search and check verify the last update.
+		/// </summary>
+		public int updateRounds = 0;
 
 		public ControlInstall(bool noCheck)
 		{
@@ -42,8 +55,24 @@
 
 		private void ControlInstall_Load(object sender, EventArgs e)
 		{
-			lblStatus.Text = "Searching for a PrintMate...";
+			StartSearch("Searching for a PrintMate...");
+		}
+
+		/// <summary>
+		/// Starts a background search for the printer and shows the given status text until the
+		/// search ends; the timer then goes on to the firmware check or finishes.
+		/// </summary>
+		public void StartSearch(string status)
+		{
+			page = PAGE_SEARCH;
+			lblStatus.Text = status;
 			btnNext.Enabled = false;
+			ShowPage(null);
+			// A port found by an earlier search must not count for this one.
+			lock (PrintMate.foundPortLock)
+			{
+				PrintMate.foundPort = false;
+			}
 			// Marked as searching before the search thread starts, so the first tick cannot
 			// read the state of an earlier search; without a port no thread runs.
 			if (PrintMate.GetComPort() != null)
@@ -78,12 +107,17 @@
 
 			if (!found)
 			{
-				lblStatus.Text = "No PrintMate found.";
+				if (updateRounds > 0)
+					lblStatus.Text = "No PrintMate found after the update.";
+				else
+					lblStatus.Text = "No PrintMate found.";
 				Finish();
 				return;
 			}
 
 			lblStatus.Text = "PrintMate found on " + PrintMate.foundPortName + ".";
+			if (updateRounds > 0)
+				lblStatus.Text += " Checking the firmware after the update.";
 			if (noCheck)
 			{
 				Finish();
@@ -112,8 +146,9 @@
 		}
 
 		/// <summary>
-		/// Next on the check page updates what it found out of date; Next on the axis page (enabled
-		/// once the upload has run) finishes.
+		/// Next on the check page updates what it found out of date; after the system upload, and
+		/// after Next on the axis page (enabled once the upload has run), the printer is searched
+		/// for and checked again. Next finishes once the check finds nothing out of date.
 		/// </summary>
 		private void btnNext_Click(object sender, EventArgs e)
 		{
@@ -121,12 +156,21 @@
 			{
 				case PAGE_CHECK:
 					int status = step3.GetStatus();
-					if (status == installStep3.STATUS_SYSTEM || status == installStep3.STATUS_BOTH)
+					bool outdated = status == installStep3.STATUS_SYSTEM || status == installStep3.STATUS_BOTH
+						|| status == installStep3.STATUS_AXIS;
+					if (outdated && updateRounds >= MAX_UPDATE_ROUNDS)
+					{
+						// Running the same update once more is unlikely to help; leave it to the user.
+						lblStatus.Text = "The firmware is still out of date after " + updateRounds
+							+ " updates. Press Skip to continue without it.";
+						btnNext.Enabled = false;
+					}
+					else if (status == installStep3.STATUS_SYSTEM || status == installStep3.STATUS_BOTH)
 					{
 						// The upload dialog brings system and axis firmware up to date.
 						UploadFirmware upload = new UploadFirmware();
 						upload.ShowDialog();
-						Finish();
+						Verify();
 					}
 					else if (status == installStep3.STATUS_AXIS)
 					{
@@ -139,10 +183,25 @@
 						Finish();
 					break;
 
+				case PAGE_AXIS:
+					// The axis page enables Next once its upload has run.
+					Verify();
+					break;
+
 				default:
 					Finish();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Counts the update just run and searches for the printer again, since it may restart on
+		/// new firmware; the search then leads back to the firmware check.
+		/// </summary>
+		public void Verify()
+		{
+			updateRounds++;
+			StartSearch("Update done. Searching for the PrintMate again...");
 		}
 
 		/// <summary>
